The list built for mail and FTP sending handles its icons poorly. Selected files whose names have no extension show no picture unless they carry the "!?" mark, and each one still puts another unreachable image into the image list. Every marked dictation also has its overlay icon drawn again, even when that picture is already stored, and each drawing leaves a Windows icon handle that is never freed.

Every item should get a picture, one stored image should serve all items of a kind, and no handles should leak. Extensionless items may carry a different image key, marked or not. Other keys, texts, order and IsDictation stay as they are.

The selection is turned into list items by two loops, one for dictations and one for documents. Both take Path.GetExtension of the file name, use that string as the image key, store an icon under it if the image list lacks the key, and then create the item with the same key. The dictation loop additionally swaps both the icon and the key when WorkItemPropertiesUtility says the dictation deserves the "!?" mark.

The first fault lies in using the extension as the key without looking at it. For a name such as "agenda", or one ending in a dot, Path.GetExtension returns an empty string. ImageList treats an empty key as no key at all: Images.ContainsKey("") is always false, although Images.Add("", icon) happily appends an image. A ListViewItem whose image key is empty shows no image either. So the check meant to prevent duplicates never holds, and the image that was added can never be found.

Two selected documents named "agenda" and "minutes" show this. Today the first adds an image under "", the second finds no such key and adds another, and both items end up with an empty image key and no picture. What is wanted is one image under a real key that both items carry. A marked dictation without an extension happens to escape, because its key becomes "_!?", which is not empty.

The second fault is in the order of work in the dictation loop. The icon is fetched and the overlay composed before the image list is asked whether the key exists. With three marked ".DS2" dictations and one plain one, the overlay is composed three times, yet only the first result is stored under ".DS2_!?"; the other two are dropped. The document loop already asks first and loads afterwards, so the dictation loop is the odd one out.

That waste matters more because of how IconOnIcon finishes. It calls GetHicon, which creates a new icon handle, and wraps it with Icon.FromHandle. An Icon made this way does not own its handle, so neither Dispose nor the finalizer destroys it, and the handle lives until the process ends. The method also leaves the cloned icon and the bitmap to the garbage collector. Opening the sending dialog repeatedly on a large marked selection therefore piles up handles, which Windows limits per process.

I want the key decided in exactly one place, and GetImageKey is the natural home. Its comment already promises a converted key for marked dictations, but its body returns the text after the last dot and reads RebuildManagefile without using it. It would give "DS2" where the loops use ".DS2", and the loops work out the key themselves instead of calling it. I rewrite it to return what the loops really need: the extension with its dot, a fixed key when there is none, and the suffix when the item is marked.

The fixed key is "(no extension)". Path.GetExtension returns either nothing or a string that starts with a dot, so this text cannot collide with a real extension. A marked dictation without an extension gets "(no extension)_!?" instead of "_!?", which keeps it separate from the unmarked picture. ExtensionIcon still receives the true, empty extension, so the constant never leaks into the icon lookup. I expect that lookup to yield a general file icon for an empty extension, but that still has to be checked.

With the key settled, a single AddItem can serve both loops. It computes the key, loads and composes an icon only when the image list lacks that key, and then appends the list item. Whether the item is marked comes in as a bool, because the mark rule is asked about dictations only; the document loop passes false. Keeping that question in the dictation loop also avoids assuming that the rule accepts any WorkItemProperties.

A smaller remedy would be to move the ContainsKey check up inside the dictation loop and test for an empty extension in both loops. That leaves the two copies of the same sequence in place, and the difference in order between them is exactly where the wasted composing lies. One path makes the order of key, image and item a single decision.

Freeing the handle needs care about timing. The image list can hold on to the Icon it was given until its native list is created, so destroying the handle straight after Images.Add could leave it with a dead icon. Instead, BitmapToIcon clones the borrowed icon, and the clone gets its own copy of the handle. After that the original handle can be destroyed through DestroyIcon in a finally block, and the returned Icon frees its copy when it is disposed or finalized. The .NET library has no managed call that destroys a handle from GetHicon, hence the user32 import.

I considered giving the composed Bitmap to the image list directly and avoiding icon handles altogether. IconOnIcon is public static and returns an Icon, though, so other code may rely on that shape, and the leak would remain for any such caller. Repairing it in place keeps the signature and benefits everyone. The overlay is still stretched from the top-left corner to the size of the base icon; only the needless clone used to read that size goes away.

I do not dispose the icon that ExtensionIcon hands out, nor the overlay image passed to IconOnIcon. Nothing here says who owns them, and either may be shared. The bitmap and the Graphics object are created inside IconOnIcon, so using blocks are safe there and also cover a failure while drawing.

Both the mail dialog and the option dialog take the ImageList and the item array from the same object, so keys and images must keep matching as a pair. They do, since AddItem uses one key value for both. An ordinary "memo.DS2" still has the key ".DS2", a marked one ".DS2_!?", and items still follow the order of the selection. IsDictation is assigned in the same branches as before.

A test should pin down the extensionless case first: two such documents give one image, and both items carry a non-empty key that the image list contains. A second should mix three marked and one plain ".DS2" dictation and expect two images with the keys ".DS2_!?" and ".DS2". A third can call IconOnIcon repeatedly, dispose each result, and confirm that the process's handle count does not climb, and that a returned icon can still be converted to a bitmap of the base size.

@@ -2,11 +2,14 @@
  * Builds the list items and icon images for a list view of the currently selected dictations, or
  * of the selected documents when no dictation is selected. The constructor does all the work once,
  * and the properties then expose the result. Each item shows the file name, size and creation
- * date, and its image key is the file extension. A dictation that meets the exclamation-mark rule
- * in WorkItemPropertiesUtility gets an overlay drawn onto its icon and "_!?" appended to its key,
- * so it has its own image. IsDictation stays true when nothing is selected at all.
+ * date, and its image key is the file extension, or a fixed key when the name has no extension.
+ * A dictation that meets the exclamation-mark rule in WorkItemPropertiesUtility gets an overlay
+ * drawn onto its icon and "_!?" appended to its key, so it has its own image. Each image is built
+ * once per key. IsDictation stays true when nothing is selected at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO ;
@@ -35,6 +38,10 @@
 		/// Dictation選択しているかのチェック
 		/// </summary>
 		private bool _dictationCheck = true;
+		/// <summary>
+		/// 拡張子の無いファイル用のImageListキー（空文字のキーはImageListで検索できない）
+		/// </summary>
+		private const string NoExtensionKey = "(no extension)";
 
 		/// <summary>
 		/// コンストラクタ
@@ -89,19 +96,18 @@
 		/// リバルドマネージのExclamationマーク対象のDictationの場合にはキーを変換する
 		/// （例 WORD　→　WORD_!?)
 		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
-		string GetImageKey(WorkItemProperties item)
-		{
-			string key = item.FileName;
-			var rebuildManagefile = item.RebuildManagefile;
-
-			// The key is the text after the last '.', for example "memo.DS2" gives "DS2". A name
-			// with no dot yields the whole name.
-			var filenameTokens = key.Split('.');
-			var tailCountedFromZero = filenameTokens.Length - 1;
-			var extention = filenameTokens[tailCountedFromZero];
-			return extention;
+		/// <param name="item">対象アイテム</param>
+		/// <param name="isMarked">「!?」を付加する対象かどうか</param>
+		/// <returns>ImageListのキー</returns>
+		private static string GetImageKey(WorkItemProperties item, bool isMarked)
+		{
+			// Path.GetExtension keeps the leading dot, for example "memo.DS2" gives ".DS2".
+			string key = Path.GetExtension(item.FileName);
+			if (string.IsNullOrEmpty(key))
+			{
+				key = NoExtensionKey;
+			}
+			return isMarked ? ConvRebuildManagefileItem(key) : key;
 		}
 
 		/// <summary>
@@ -113,39 +119,12 @@
 			// 複数の選択された場合の情報を保持
 			if (ContentList.SelectedDictationsCount > 0)
 			{
-				// Path.GetExtension keeps the leading dot (".DS2"), and that string becomes the
-				// image key.
 				var extension = new ExtensionIcon();
 
 				foreach (var dictation in ContentList.SelectedDictations)
 				{
-					// 拡張子の取得
-					var file = Path.GetExtension(dictation.FileName);
-
-					// リソースから対応したアイコンの取得
-					Icon icon;
-					extension.GetIconFromExtension(out icon, file, false);
-
 					// リバルドマネージ対象であれば、「!?」アイコンを付加する．
-					// ⇒アイコン・キー共に変更する
-					if (WorkItemPropertiesUtility.IsExclamationmarkDictation(dictation))
-					{
-						// Both the icon and the key change together, so plain ".DS2" and flagged
-						// ".DS2_!?" items of one extension use different images.
-						icon = ConvRebuildManagefileItem(icon);
-						file = ConvRebuildManagefileItem(file);
-					}
-
-					// リストへの登録はリバルドファイルアイコンを強創作してからにする
-					if (!_imageList.Images.ContainsKey(file))
-					{
-						// Only the first icon for a key is stored. Later items with the same key
-						// reuse that image.
-						_imageList.Images.Add(file, icon);
-					}
-
-					var lv = WorkItemToListItem(dictation, file);
-					_listviewItemList.Add(lv);
+					AddItem(dictation, WorkItemPropertiesUtility.IsExclamationmarkDictation(dictation), extension);
 				}
 
 				_dictationCheck = true;
@@ -158,20 +137,8 @@
 
 				foreach (DocumentReference document in ContentList.SelectedDocuments)
 				{
-					var file = Path.GetExtension(document.FileName);
-
-					// リストへの登録はリバルドファイルアイコンを強創作してからにする
-					if (!_imageList.Images.ContainsKey(file))
-					{
-						Icon icon;
-						// Documents are never flagged, so the icon is only loaded when the
-						// extension has not been seen yet.
-						extension.GetIconFromExtension(out icon, file, false);
-						_imageList.Images.Add(file, icon);
-					}
-
-					var lv = WorkItemToListItem(document, file);
-					_listviewItemList.Add(lv);
+					// Documents are never flagged.
+					AddItem(document, false, extension);
 				}
 
 				_dictationCheck = false;
@@ -186,19 +153,47 @@
 		/// <returns>合成したアイコン</returns>
 		public static Icon IconOnIcon(Icon iconBase, Image iconOn)
 		{
-			// baseアイコンの複製
-			Icon iconResult = (Icon) iconBase.Clone();
-			// The overlay is drawn on a bitmap copy. The clone is only used for the target width
-			// and height, so the overlay is scaled to the base icon's size at the top-left corner.
-			Bitmap bmpResult = iconBase.ToBitmap();
-
-			// 複製したアイコンに対してonアイコンを重ねる．
-			Graphics g = Graphics.FromImage(bmpResult);
-			g.DrawImage(iconOn, 0, 0, iconResult.Width, iconResult.Height);
-			g.Dispose();
-
-			// The drawn bitmap is turned back into an Icon through a new icon handle.
-			return Icon.FromHandle(bmpResult.GetHicon());
+			// The overlay is drawn on a bitmap copy, scaled to the base icon's size at the
+			// top-left corner.
+			using (Bitmap bmpResult = iconBase.ToBitmap())
+			{
+				// 複製したアイコンに対してonアイコンを重ねる．
+				using (Graphics g = Graphics.FromImage(bmpResult))
+				{
+					g.DrawImage(iconOn, 0, 0, iconBase.Width, iconBase.Height);
+				}
+
+				return BitmapToIcon(bmpResult);
+			}
+		}
+
+		/// <summary>
+		/// GetHiconで作成したアイコンハンドルを解放する
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// ビットマップを，自身でハンドルを所有するアイコンに変換する
+		/// </summary>
+		/// <param name="src">変換元</param>
+		/// <returns>変換結果</returns>
+		private static Icon BitmapToIcon(Bitmap src)
+		{
+			IntPtr handle = src.GetHicon();
+			try
+			{
+				// An Icon from FromHandle never frees its handle. The clone owns a copy, so the
+				// original handle can be destroyed here.
+				using (Icon borrowed = Icon.FromHandle(handle))
+				{
+					return (Icon) borrowed.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(handle);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +216,33 @@
 		{
 			// For example ".DS2" becomes ".DS2_!?", the same key the overlay icon is stored under.
 			return key + "_!?";
+		}
+
+		/// <summary>
+		/// アイテムをリストへ登録する．対応する画像が未登録であればImageListにも登録する
+		/// </summary>
+		/// <param name="src">登録対象</param>
+		/// <param name="isMarked">「!?」を付加する対象かどうか</param>
+		/// <param name="extension">アイコンの取得元</param>
+		private void AddItem(WorkItemProperties src, bool isMarked, ExtensionIcon extension)
+		{
+			var key = GetImageKey(src, isMarked);
+
+			// The icon is only loaded and composed for a new key. Later items with the same key
+			// reuse the stored image.
+			if (!_imageList.Images.ContainsKey(key))
+			{
+				// リソースから対応したアイコンの取得
+				Icon icon;
+				extension.GetIconFromExtension(out icon, Path.GetExtension(src.FileName), false);
+				if (isMarked)
+				{
+					icon = ConvRebuildManagefileItem(icon);
+				}
+				_imageList.Images.Add(key, icon);
+			}
+
+			_listviewItemList.Add(WorkItemToListItem(src, key));
 		}
 
 		/// <summary>
